A model obtained for a particular quick-access toolbar tells a designer extension nothing about that toolbar's own properties. The class only describes them statically, so anyone who wants to read, set or clear AllowLabels, CommonItems, Location and the rest on a given toolbar must go back to the raw item and repeat each property name as a string, where a typo surfaces only in the designer. The model instance should give direct access to each of the eleven toolbar properties on the item it models, by the property's own name. The existing static descriptions must keep working exactly as they do now.

The class has two faces. The static one is full: for each toolbar property there is a getter that returns a PropertyModel made of the type identifier, the property name, a category and a description. The instance one is nearly empty. The constructor takes a ModelItem, passes it to the base class, and has an empty body. So an object that stands for one concrete toolbar offers nothing in these members that is about that toolbar.

That gap matters to code that edits the design surface, such as a context menu action or an initializer. It holds a model, wants to switch labels on, and finds only AllowLabelsProperty, which describes the property in general and is not tied to any item. The way out is to index the item's Properties collection with the text "AllowLabels", which is the very knowledge the model is meant to hold.

What I want is one instance getter per property, named after the property, returning the ModelProperty that belongs to the modeled item. ModelProperty comes from the design-time library the file already imports for ModelItem, so no new import is needed. It already carries what an extension wants: ComputedValue for reading, SetValue and ClearValue for writing, IsSet for telling a local value from a default, and Collection for list-like properties.

The obvious rival is typed properties, for instance a bool AllowLabels with a getter and a setter. They read nicely, but they lose the difference between a value that is set and one that merely equals the default, and they give no way to clear a value. They would also make this class commit to the control's value types, while these lines know the control only by identifier and name. Location is the clearest case: its type is mentioned only within description text. Handing back the ModelProperty avoids all of that.

Another option is to use the static PropertyModel as the key into the item, so that the name stands in one place. I do not want to rely on that, because it depends on what PropertyModel exposes, which would have to be checked first, and each read of the static getter builds a fresh object with two attributes just to recover a string. The string indexer on the item's Properties collection is direct and part of the platform API.

The cost is that every property name now stands twice as a literal, once in the static getter and once in the instance getter. The comment on CommonItemsProperty already warns that a rename on the control is not caught at compile time and that this one entry must follow. With two places to follow, that warning would be misleading, so it has to mention both. The two members sit next to each other, which makes the pair hard to miss.

The comment in AllowLabelsProperty needs the same care. It says every getter in the class builds a new PropertyModel on each read. Once there are getters that return a ModelProperty, that sentence is too broad, so I narrow it to the static PropertyModel getters. The rest of that comment, about the shared category, remains true of those getters.

To serve the instance getters, the model has to remember its item. The base class probably holds it as well, but under what name and with what accessibility would have to be checked, and the constructor parameter is right here. A private readonly field assigned in the constructor is enough. It is a reference to the same object, so there is no second copy of state that could drift: a value set through the model is seen by anyone else holding that item, and the other way round.

Take a toolbar whose markup does not mention AllowLabels. Today, given a model variable for it, writing model.AllowLabels does not compile, and the caller falls back to item.Properties["AllowLabels"]. With the new getter, model.AllowLabels returns that same property, IsSet is false, and after SetValue(true) IsSet is true and ComputedValue is true. ClearValue then takes it back to unset. Misspelling it as model.AllowLabel is a compile error, whereas item.Properties["AllowLabel"] only fails once the designer runs it.

CommonItems is a little different, since it is a collection. Setting it wholesale is rarely what an extension wants; adding a button to the list behind the Customize button is. The returned ModelProperty covers this through its Collection, so model.CommonItems.Collection.Add(newItem) works on the design-time model. I mention that in the documentation of the member, because it is the one getter where SetValue is not the natural first choice.

IsInWindowTitleBar and IsOverflowed are described with "Gets" rather than "Gets or sets", so they report state. I still include them, since leaving two of the eleven out would send callers back to strings for exactly those. Their documentation says that they are meant for reading only, and ModelProperty has its own IsReadOnly for code that wants to ask. I do not add a check of my own around them, because the platform object already decides what may be written.

Failure behaviour stays with the platform. If the item has no property of the given name, the string indexer on Properties throws, and I let it. Returning null would only move the failure to the next member access with a less helpful message. In practice this means the control and this model have fallen out of step, which should be loud. The constructor keeps passing its argument to the base class first, so whatever the base class does with an unsuitable item still happens before the field is assigned.

Existing users are not disturbed. The product metadata store passes typeof(RibbonQuickAccessToolBarModel) along and sets PlatformType on it; neither depends on the instance members. The store probably finds the static PropertyModel getters by reflection, and the new members are instance ones with a different return type, so a scan for those descriptions should pass over them. It is still worth checking that the scan filters on one of these two traits. No static getter changes its name, category or description.

A test should create an item for the toolbar in a design-time editing context, build the model through For, and go over all eleven names. For each one it should assert that the Name of the returned ModelProperty equals the member's name, which pins down the copy and paste slip this kind of code invites, such as an OverflowButtonToolTip getter that returns the key tip text. Two further cases are useful: a set and clear round trip on AllowLabels observed through the raw item, and an addition to CommonItems through Collection. A last assertion that the static getters still yield the same set of descriptions guards the metadata side.

@@ -13,30 +13,61 @@
 	/// </summary>
 	public class RibbonQuickAccessToolBarModel : ItemsControlModel {
 
+		// The item of the one toolbar this instance models. The instance getters below look up
+		// their properties on it, while the static getters describe the control type in general.
+		private readonly ModelItem toolBarItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonQuickAccessToolBarModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected RibbonQuickAccessToolBarModel(ModelItem item) : base(item) {
+			toolBarItem = item;
+		}
+
+		/// <summary>
+		/// Gets the <c>AllowLabels</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty AllowLabels {
+			get { return toolBarItem.Properties["AllowLabels"]; }
 		}
 
 		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>AllowLabels</c> property.
 		/// </summary>
 		public static PropertyModel AllowLabelsProperty {
-			// Every getter in this class builds a new PropertyModel on each read, so two reads
+			// Every static PropertyModel getter builds a new instance on each read, so two reads
 			// never return the same instance. All of them use CommonPropertiesCategoryName, which
 			// puts every property in one shared category.
 			get { return new PropertyModel(Type, "AllowLabels", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether to allow labels on the items in the quick-access toolbar.")); }
 		}
 
 		/// <summary>
+		/// Gets the <c>CommonItems</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> whose <see cref="ModelProperty.Collection"/> holds the common items.</value>
+		/// <remarks>Add or remove single items through the collection instead of setting the property.</remarks>
+		public ModelProperty CommonItems {
+			get { return toolBarItem.Properties["CommonItems"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>CommonItems</c> property.
 		/// </summary>
 		public static PropertyModel CommonItemsProperty {
 			// The property name is passed as a plain string. Renaming the property on the control
-			// is not caught at compile time, so this entry has to be edited to match.
+			// is not caught at compile time, so this entry and the instance getter above it both
+			// have to be edited to match. The same goes for every other pair in this class.
 			get { return new PropertyModel(Type, "CommonItems", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the collection of common items that are available to be quickly added or removed from the Customize button.")); }
+		}
+
+		/// <summary>
+		/// Gets the <c>CustomizeButtonKeyTipText</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty CustomizeButtonKeyTipText {
+			get { return toolBarItem.Properties["CustomizeButtonKeyTipText"]; }
 		}
 
 		/// <summary>
@@ -47,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>CustomizeButtonToolTip</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty CustomizeButtonToolTip {
+			get { return toolBarItem.Properties["CustomizeButtonToolTip"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>CustomizeButtonToolTip</c> property.
 		/// </summary>
 		public static PropertyModel CustomizeButtonToolTipProperty {
@@ -54,10 +93,26 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>IsCustomizeButtonVisible</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty IsCustomizeButtonVisible {
+			get { return toolBarItem.Properties["IsCustomizeButtonVisible"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsCustomizeButtonVisible</c> property.
 		/// </summary>
 		public static PropertyModel IsCustomizeButtonVisibleProperty {
 			get { return new PropertyModel(Type, "IsCustomizeButtonVisible", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets whether the Customize button is visible.")); }
+		}
+
+		/// <summary>
+		/// Gets the <c>IsInWindowTitleBar</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> for state the control reports; it is meant for reading only.</value>
+		public ModelProperty IsInWindowTitleBar {
+			get { return toolBarItem.Properties["IsInWindowTitleBar"]; }
 		}
 
 		/// <summary>
@@ -70,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>IsOverflowed</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> for state the control reports; it is meant for reading only.</value>
+		public ModelProperty IsOverflowed {
+			get { return toolBarItem.Properties["IsOverflowed"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>IsOverflowed</c> property.
 		/// </summary>
 		public static PropertyModel IsOverflowedProperty {
@@ -77,10 +140,26 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>KeyTipTextPrefix</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty KeyTipTextPrefix {
+			get { return toolBarItem.Properties["KeyTipTextPrefix"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>KeyTipTextPrefix</c> property.
 		/// </summary>
 		public static PropertyModel KeyTipTextPrefixProperty {
 			get { return new PropertyModel(Type, "KeyTipTextPrefix", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the optional text to prefix the numbers used for QAT item key tip text.")); }
+		}
+
+		/// <summary>
+		/// Gets the <c>Location</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty Location {
+			get { return toolBarItem.Properties["Location"]; }
 		}
 
 		/// <summary>
@@ -93,12 +172,28 @@
 		}
 
 		/// <summary>
+		/// Gets the <c>OverflowButtonKeyTipText</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty OverflowButtonKeyTipText {
+			get { return toolBarItem.Properties["OverflowButtonKeyTipText"]; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="PropertyModel"/> for the <c>OverflowButtonKeyTipText</c> property.
 		/// </summary>
 		public static PropertyModel OverflowButtonKeyTipTextProperty {
 			// The Overflow and Customize buttons each have a key tip text and tooltip pair. Add
 			// any new button entry in the same shape so the property grid lists them alike.
 			get { return new PropertyModel(Type, "OverflowButtonKeyTipText", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the Overflow button's key tip text.")); }
+		}
+
+		/// <summary>
+		/// Gets the <c>OverflowButtonToolTip</c> property of the modeled toolbar.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> through which the value can be read, set or cleared.</value>
+		public ModelProperty OverflowButtonToolTip {
+			get { return toolBarItem.Properties["OverflowButtonToolTip"]; }
 		}
 
 		/// <summary>
